The current-conditions page keeps showing whatever location was active when its fragment was first built. The pager keeps that one instance, so after the user switches to another location, the page still shows the old station, temperature and status. A page built while no location was active stays blank for good. Wanted: each time the page comes back to the foreground, it shows the location that is active at that moment. A page that started empty should fill in once a location exists. A cleared active location should leave the last shown data in place.

Today the fragment copies WeatherApplication.ActWeatherLocation into a readonly field in its constructor and never looks at it again. OnCreateView inflates the layout, fills every label and the status image from that field, and returns. If the field is null it returns no view at all. The class summary and the constructor comment both state this limitation outright: a later change of the active location is not seen, and an instance built with none active renders nothing.

That matters because of how the fragment is used. The pager adapter creates it once with new WeatherCurrentFragment() and keeps it in its fragment list. The same instance therefore outlives any change of the active location. Picking another location and coming back to the weather screen shows the previous station's data. If the adapter happened to be built before any location was set, the current page is permanently empty, because OnCreateView handed back null and there is no view left to fill later.

The fix has three parts. The fragment has to re-read the active location at a point in its lifecycle where it can still update its UI. It has to keep hold of its inflated view so it can rebind that view. And it must always inflate when it has a container, even with no location yet, so there is something to fill later. OnResume is the natural hook. It runs after OnCreateView when the page is first shown, and again every time the hosting activity returns to the foreground. GetString is also safe to call there, because the fragment is attached.

I considered a different route: leave the fragment alone and have the pager adapter rebuild its fragments whenever the location changes. That spreads the fix across the adapter and the activity, and it relies on the pager actually discarding the old instances, which fragment pager adapters are known to be reluctant to do. Keeping the fix inside the fragment means the adapter line stays exactly as it is and gets the same kind of object it gets today.

To make rebinding possible, I move the body of OnCreateView that fills the labels and the image into a private BindLocation method that takes the view. OnCreateView then does only three things. It inflates when there is a container, stores the result in a new _view field, and either binds the current location or, if there is none, sets the view to ViewStates.Invisible. BindLocation ends by setting the view back to ViewStates.Visible, so a page that started hidden appears once it has data. ViewStates lives in Android.Views, which is already imported, so no new using is needed. The no-container case still returns null, as the existing comment says.

A private RefreshLocation, called from OnResume, reads WeatherApplication.ActWeatherLocation. If that is null, or if it is the very same object already shown, it returns without doing anything. Otherwise it stores the new location and, if a view exists, calls BindLocation on it. I compare by reference with object.ReferenceEquals. The location model probably has no meaningful equality of its own, and a new instance for the same place most likely carries fresher data, so rebinding in that case is desirable rather than wasteful. The qualified call also avoids any doubt about what an unqualified name would resolve to on a type deriving from Fragment.

The field therefore loses readonly. It still starts from the active location in the constructor, so behaviour for the first creation is unchanged.

To avoid binding into a view the fragment no longer owns, I override OnDestroyView and clear _view before calling the base. A pager drops the views of off-screen pages while keeping the fragment instances. After that, a later OnResume only updates the field, and the next OnCreateView binds the new location to the freshly inflated layout.

An example makes the difference concrete. Suppose location A is active when the pager is built, and the user then selects B and returns to the weather screen. Under the present lines the station label still shows A's name and zip code, and the temperature is A's rounded value. Under the new lines OnResume finds that B is not the same object as A, stores B, and rebinds: the date, update time, station, federal state, temperature, status text, barometer and image now all come from B. A second example is the empty start. With no location active at construction, the present OnCreateView returns null and the page stays blank forever. With the new lines the layout is inflated and kept invisible. Once a location is active and the page resumes, RefreshLocation binds it and the view becomes visible. If no location ever becomes active, the page stays as blank as it is today.

There are edge cases. If the active location is cleared after something was shown, RefreshLocation returns early and the last location stays on screen, which I prefer to blanking a page the user is looking at. If the application mutates the same location object in place, the reference check sees no change and nothing is rebound. Calling LoadAndCache again with a new URL on the same ExtendedImageView presumably replaces the image; if it instead ignored repeated calls, that is in the custom component and would have to be checked there. The helper methods GetCurrentStatusText and GetCurrentImageUrl keep reading _weatherLocation, so they automatically follow the refreshed field and need no change.

There is one limit worth stating honestly. OnResume does not fire if the active location changes while the weather screen stays in the foreground. The refresh happens when the page returns to the foreground, which matches how the location is most likely changed: from another screen. The comments have to follow. The class summary and the constructor comment now describe a fragment that follows the active location on resume, and the empty-start behaviour is documented next to the hiding code.

A test should pin down four things. A fragment created with location A and resumed after the active location becomes B shows B's station name. A fragment created with no active location returns an invisible view that becomes visible, with data, after a location is set and the fragment resumes. Resuming with the active location cleared keeps the previous text. Resuming with the identical object does not rebind.

@@ -10,14 +10,16 @@
 namespace AgrarWetter.Activities.Weather.Fragments
 {
     /// <summary>
-    /// Shows the current conditions of the location that was active when this fragment was
-    /// constructed.
+    /// Shows the current conditions of the active location. The location is read when this
+    /// fragment is constructed and read again each time it is resumed.
     /// </summary>
     internal class WeatherCurrentFragment : Fragment
     {
         #region Fields
 
-        private readonly Models.Wetter.WeatherLocation _weatherLocation;
+        private Models.Wetter.WeatherLocation _weatherLocation;
+
+        private View _view;
 
         #endregion
 
@@ -25,8 +27,8 @@
 
         public WeatherCurrentFragment()
         {
-            // The active location is read once here. A later change of the active location is not
-            // seen by this instance, and one built while none is active renders nothing.
+            // The active location is read here first. A later change of the active location is
+            // picked up in OnResume, and one built while none is active stays hidden until then.
             if (WeatherApplication.ActWeatherLocation != null)
             {
                 _weatherLocation = WeatherApplication.ActWeatherLocation;
@@ -40,15 +42,64 @@
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle state)
         {
             // Without a container nothing is inflated, so the fragment returns a null view.
-            var view = container == null
-                                  ? null
-                                  : inflater.Inflate(Resource.Layout.weather_content_current, container, false);
+            _view = container == null
+                        ? null
+                        : inflater.Inflate(Resource.Layout.weather_content_current, container, false);
 
-            if (view == null || _weatherLocation == null)
+            if (_view == null)
             {
                 return null;
             }
 
+            // A fragment built while no location was active keeps its view hidden until one
+            // becomes active and is picked up in OnResume.
+            if (_weatherLocation == null)
+            {
+                _view.Visibility = ViewStates.Invisible;
+            }
+            else
+            {
+                BindLocation(_view);
+            }
+
+            return _view;
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+            RefreshLocation();
+        }
+
+        public override void OnDestroyView()
+        {
+            _view = null;
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Takes over the active location if it is not the one already shown and shows it.
+        /// </summary>
+        private void RefreshLocation()
+        {
+            var activeLocation = WeatherApplication.ActWeatherLocation;
+
+            // When no location is active any more, the last shown one stays on screen.
+            if (activeLocation == null || object.ReferenceEquals(activeLocation, _weatherLocation))
+            {
+                return;
+            }
+
+            _weatherLocation = activeLocation;
+
+            if (_view != null)
+            {
+                BindLocation(_view);
+            }
+        }
+
+        private void BindLocation(View view)
+        {
             var lblDate = view.FindViewById<TextView>(Resource.Id.weather_current_lbl_date);
             // Month names follow the current culture here, not the fixed fr-CH/de-CH culture of
             // the forecast pages.
@@ -78,7 +129,7 @@
             image.LoadingImage = Resource.Drawable.loading;
             image.LoadAndCache(WeatherApplication.ImageCache);
 
-            return view;
+            view.Visibility = ViewStates.Visible;
         }
 
         private string GetCurrentStatusText()
